The grader tests check that each brake holds, but almost never that it lets go or that it holds only under the right condition. The pedal test never releases the pedal. The front-brake case never switches the front brakes off. The parking and reverse cases clear both conditions at once, so they cannot show which condition was actually holding the rear. Nothing checks that reverse alone, or full blade contact alone, leaves the rear free. Brake release and condition coverage should be pinned down so that a regression in the release paths fails a test.

The brake tests in this file read the Motor1D of six named brake hinges through `Rear()` and `Front()` and pass them to `AssertHolding`. That helper checks the enable flag and only the upper end of the force range. `BrakePedalHoldsTheRearWheels` sets `NormalizedBrake` to 0.4, steps once, and checks that the rear is enabled at 100000 while the front is disabled, although the front still reads 100000. `BrakeBranches` is a theory over "parking", "reverse" and "front". For the first two it expects the rear held at 500000. It then clears the parking brake and `bladeInFullContact` together, steps twice, and expects the rear disabled at 0. The "front" case returns as soon as the front motors read enabled at 100000.

Every one of these paths checks engagement. Release is checked only once, and only after everything is cleared at the same moment. That leaves three gaps. First, the pedal is never let back up, so a drive train that latched the rear brakes after one press would pass. Second, the front brakes are never switched off, so a latch there would also pass. Third, clearing both conditions together cannot show which condition was holding. If the reverse branch were secretly tied to the parking brake, or the parking branch to blade contact, the test would still go green.

The negative side of the reverse condition is also missing. The theory's own comment describes the branch as reverse *with* the blade in full contact, which is a conjunction. No test shows that R on its own, or contact on its own, leaves the rear free. An implementation that used "or" there would pass every current check.

I want these paths covered without inventing behaviour the file does not already pin. The file gives me two firm reference states. The first is the rear after the parking and reverse conditions are cleared, with the pedal never touched: disabled with an upper limit of 0. The second is the front with the pedal at 0.4 and the front brakes not switched on: disabled, but with the upper limit still at 100000. Every new expectation reuses one of these two states or the two holding values, 100000 and 500000. No new numbers get guessed.

To keep the release checks readable, I add a small `AssertReleased` helper that calls `AssertHolding(motors, false, 0)`. It is documented as the reading of a released rear motor, not a released front motor, because the front keeps its 100000 upper limit when disabled. The final check in `BrakeBranches` then uses this helper, and it asserts exactly what it asserted before. The `Inspector.Set` call on the `GraderController` for `bladeInFullContact` would now appear four or more times, so it moves into a `SetBladeInFullContact` helper next to `Front()`. The name matches the field, so the theory still reads as setting that field.

For the pedal, `BrakePedalHoldsTheRearWheels` keeps its two holding checks unchanged. It then sets `NormalizedBrake` back to 0, steps once, and expects the rear released. Under the present lines the test stops with the rear at enabled/100000. After the change, the same press is followed by a release to disabled/0.

For the conjunction, I add a theory `ReverseOrBladeContactAloneLeavesTheRearFree(bool reverse, bool contact)` with three rows: (true, false), (false, true) and (false, false). It starts the engine as `BrakeBranches` does and sets `leverGear` to R or F1. Both of those gear values are already used in this file. It sets blade contact, steps twice, and expects the rear released. The (false, false) row also covers a plain running grader in F1 holding nothing. I run the theory with the engine started and two steps so that it matches the branch it contrasts with. A difference between the two can then only come from the condition.

The parking and reverse release is sharpened rather than replaced. Before both conditions are cleared, each case clears the condition it did *not* set and checks that the rear still holds at 500000. For "parking", that means clearing blade contact. For "reverse", it means clearing the parking brake, which was never set. After that the existing full clear and the released check run exactly as before, so no assertion is dropped.

I also add a fourth row, "both", which sets the parking brake, R and full contact together. Its partial clear is the parking brake. After parking goes, reverse with contact is still there, so the rear should remain at 500000. This pins down that the two conditions hold the rear independently and that dropping one does not cancel the other. The partial clear therefore follows one rule: "parking" clears the blade, and every other non-front case clears the parking brake.

For the "front" case, after the existing front check I add three assertions. The first is that the rear still holds at 100000, because the pedal is still at 0.4, just as in the pedal test. The second comes after `SetFrontBrakes(false)` and two steps: the front should read disabled with 100000, the same state the pedal test establishes for a pedal press without front brakes, while the rear stays at 100000. The third comes after the pedal returns to 0 and two more steps: the rear should be released. I do not assert anything about the front after the pedal is released, because the file gives no reference for the front's upper limit in that state.

One edge I considered is the order of steps against settings. Every new check sets its controls first and then steps, as the header says the tests do. It uses one step in the pedal test, where the original uses one, and two in the theory paths, where the originals use two. The rear in the "front" case is read after the same two steps as the front, so no new timing assumption appears.

Putting a "both" case into the switch means one more `case` block. It reuses the same assignments as the existing parking and reverse blocks, through the new blade helper. The reverse block now calls the helper too. The theory's comment listing the cases gets "both of those at once" added. The comment before the rear holding check is rewritten so that it names the combined case and describes the partial clear. The file header gains one sentence stating that release is checked as well and what a released rear motor reads, so that the header stays true.

No production code changes, and the existing facts keep all their current assertions. The new checks only ever expect 100000, 500000 or the released reading. All calls stay within what the file already uses: `NormalizedBrake`, `ParkingBrake`, `SetFrontBrakes`, `leverGear`, `Inspector.Set` and `Scene.Get`. The new theory uses `bool` inline data, which xUnit handles directly, so no new import is needed.

@@ -3,7 +3,8 @@
  * taken from a freshly built scene for each test. Drive-train internals are read by member name
  * through Inspector. The brake checks read the Motor1D of named brake hinges: four at the rear and
  * two at the front. After setting a control, the tests step the scene before they read the drive
- * line.
+ * line. Release is checked as well as holding: a released rear motor reads disabled with a zero
+ * upper limit, and each holding condition is cleared on its own to show which one holds.
  */
 using System.Linq;
 using agx;
@@ -33,6 +34,11 @@
     private Motor1D[] Front() => Motors("_frontLeftBrakeHinge", "_frontRightBrakeHinge");
 
     /// <summary>
+    /// Sets the controller's bladeInFullContact field, which the reverse brake branch reads.
+    /// </summary>
+    private void SetBladeInFullContact(bool contact) => Inspector.Set(Scene.Get<GraderController>("grader"), "bladeInFullContact", contact);
+
+    /// <summary>
     /// Throws unless from has exactly one shaft carrying exactly one other unit, so it also asserts
     /// a straight chain with no branching.
     /// </summary>
@@ -46,6 +52,11 @@
         Assert.All(motors, m => Assert.Equal(enabled, m.getEnable()));
         Assert.All(motors, m => Assert.Equal(force, m.getForceRange().upper, 0));
     }
+
+    /// <summary>
+    /// A released rear motor reads disabled with a zero upper limit.
+    /// </summary>
+    private static void AssertReleased(Motor1D[] motors) => AssertHolding(motors, false, 0);
 
     [Fact]
     public void StartBuildsTheDriveLineWithTheEngineOff()
@@ -118,17 +129,38 @@
         _scene.Step(1);
         AssertHolding(Rear(), true, 100000);
         AssertHolding(Front(), false, 100000);
+
+        // Letting the pedal back up releases the rear motors again.
+        _brakes.NormalizedBrake = 0f;
+        _scene.Step(1);
+        AssertReleased(Rear());
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void ReverseOrBladeContactAloneLeavesTheRearFree(bool reverse, bool contact)
+    {
+        _driveTrain.StartEngine(true);
+        // Only reverse together with full blade contact holds the rear. Either one alone, or
+        // neither, must leave the rear motors released.
+        _gearBox.leverGear = reverse ? GearboxGears.R : GearboxGears.F1;
+        SetBladeInFullContact(contact);
+        _scene.Step(2);
+        AssertReleased(Rear());
     }
 
     [Theory]
     [InlineData("parking")]
     [InlineData("reverse")]
+    [InlineData("both")]
     [InlineData("front")]
     public void BrakeBranches(string branch)
     {
         _driveTrain.StartEngine(true);
-        // The cases are the parking brake; reverse with the blade in full contact; and the front
-        // brakes switched on with the pedal pressed.
+        // The cases are the parking brake; reverse with the blade in full contact; both of those
+        // at once; and the front brakes switched on with the pedal pressed.
         switch (branch)
         {
             case "parking":
@@ -136,7 +168,12 @@
                 break;
             case "reverse":
                 _gearBox.leverGear = GearboxGears.R;
-                Inspector.Set(Scene.Get<GraderController>("grader"), "bladeInFullContact", true);
+                SetBladeInFullContact(true);
+                break;
+            case "both":
+                _brakes.ParkingBrake = true;
+                _gearBox.leverGear = GearboxGears.R;
+                SetBladeInFullContact(true);
                 break;
             case "front":
                 _driveTrain.SetFrontBrakes(true);
@@ -148,15 +185,42 @@
         if (branch == "front")
         {
             AssertHolding(Front(), true, 100000);
+            // The pedal still holds the rear as it does without the front brakes.
+            AssertHolding(Rear(), true, 100000);
+
+            // Switching the front brakes off leaves the front as the pedal alone leaves it.
+            _driveTrain.SetFrontBrakes(false);
+            _scene.Step(2);
+            AssertHolding(Front(), false, 100000);
+            AssertHolding(Rear(), true, 100000);
+
+            // Letting the pedal back up then releases the rear.
+            _brakes.NormalizedBrake = 0f;
+            _scene.Step(2);
+            AssertReleased(Rear());
             return;
         }
 
-        // The parking and reverse cases hold the rear at 500000. Clearing both conditions must
-        // release the rear motors to zero.
+        // The parking, reverse and combined cases hold the rear at 500000. Clearing a condition
+        // the case did not set, or only the parking brake when reverse with contact remains,
+        // must keep the hold.
         AssertHolding(Rear(), true, 500000);
+        if (branch == "parking")
+        {
+            SetBladeInFullContact(false);
+        }
+        else
+        {
+            _brakes.ParkingBrake = false;
+        }
+
+        _scene.Step(2);
+        AssertHolding(Rear(), true, 500000);
+
+        // Clearing both conditions must release the rear motors to zero.
         _brakes.ParkingBrake = false;
-        Inspector.Set(Scene.Get<GraderController>("grader"), "bladeInFullContact", false);
-        _scene.Step(2);
-        AssertHolding(Rear(), false, 0);
+        SetBladeInFullContact(false);
+        _scene.Step(2);
+        AssertReleased(Rear());
     }
 }
